When a player colour file on disk is only partly filled in, the gaps come out wrong. A colour entry whose objects, corpse, selection, minimap or ui value is missing or malformed shows flat gray, even though the built-in defaults have a proper colour for that number. A civ table that lists only some players gives the rest a plain sequential colour instead of the civ's default colour. Each gap should take the built-in default for the same colour number, or the same civ and player. Generic gray or sequential values should be used only where no such default exists.

Loading merges what the file provides with a template parsed from the embedded defaults, but it does so at two levels of detail. Whole entries are merged: a colour number absent from a section is copied from the fallback, and a civ absent from the file gets a clone of the fallback table. Inside an entry that does exist, nothing is merged. ParseColorElement fills each bad or missing attribute with DefaultGray (128 128 128) or, for corpse, DefaultDimGray (105 105 105). It never looks at the fallback entry with the same number, which LoadColors already holds.

The civ tables behave the same way. When parsedMappings holds a civ, LoadCivMappings passes that mapping straight to normalization and never consults the fallback table for that civ. The normalization step then probably fills every unlisted player number with its number modulo the colour count.

Here is a concrete colour case. A skirmish entry `<color num="1" objects="145 163 85" corpse="bad" selection="69 110 24" minimap="69 110 24" ui="69 110 24" />` today yields corpse 105 105 105. Suppose the template's entry 1 has corpse 35 55 12. After the fix the parsed entry takes 35 55 12, and the well-formed attributes stay exactly as read. A number the fallback does not know, such as 20 in a file that extends the palette, still gets the gray defaults. So the gray constants remain the last resort, and their comment needs to say so.

For colours I build a number-keyed dictionary of the fallback at the top of LoadColors and hand it to ParseColorElement. Each attribute then uses `template?.Objects ?? DefaultGray` and the like as the fallback for ParseColorAttribute. Windows.UI.Color is a struct, so the null-conditional gives a nullable colour and the coalesce restores a plain one. ParseColorAttribute still returns either a fully parsed colour or the whole fallback value, so no partial colour can appear. The later loop that adds fallback numbers missing from the file stays as it is. Duplicate numbers in the file still resolve with the later entry winning.

I considered a different fix: patch entries after parsing by comparing against DefaultGray. That cannot tell a real 128 128 128 from a missing attribute, so the fallback has to be known while the attribute is read. Passing it into ParseColorElement is the only place that decision can be made correctly.

For civs I look up the fallback mapping by name once per civ, case-insensitively as before. The clone path for civs missing from the file uses that lookup unchanged. When the file does carry the civ and a fallback exists, a new helper merges the two tables. It returns a new mapping that keeps the parsed players as they are and appends a copy of each fallback player whose number the parsed table does not list.

Parsed duplicates stay in their original order, and fallback players are added only for numbers never listed. So normalization still sees the file's last duplicate as the winner. The fallback players are copies, so the clamp in normalization cannot write into the shared template. That matches the reason CloneCivMapping exists. Fallback players with colour indexes beyond the available count are still clamped afterwards.

Take a civ example. A UNSC table in the file lists players 0 to 6. If the template maps players 7 and 8 to colours 13 and 14, today those two players probably come out as 7 and 8 from the sequential rule. With the change they come out as 13 and 14. A file civ with no template counterpart gets no merge, and its unlisted players still fall to the sequential rule.

Edge cases follow from this. BuildDefaultTemplate calls LoadColors and LoadCivMappings with empty fallbacks, so the template itself parses exactly as before, with an empty lookup and no fallback mapping. A section with no valid entries still returns a copy of the whole fallback. Nothing changes on the saving side. Callers such as the colour page load state, edit it and pass it back to Save, so the filled-in values are what they now display and what Save writes. That is the visible behavioural change: after one load and save, a partial file comes back with the defaults' values in its gaps rather than gray or sequential ones. I update the comments on DefaultGray, LoadColors, ParseColorElement and LoadCivMappings to say this.

Tests should pin down several cases. A skirmish entry with one malformed attribute takes the template's value for that attribute and keeps its others. An entry whose number the template lacks still gets 128 128 128, or 105 105 105 for corpse. A file UNSC table missing trailing players gets the template's colours for them after Load. A civ absent from the template keeps sequential filling. A round trip through Save and a second Load should reproduce the filled values.

@@ -29,8 +29,8 @@
     /// </summary>
     private static readonly PlayerColorLoadResult DefaultTemplate = BuildDefaultTemplate();
     /// <summary>
-    /// Fallback for a colour attribute that is absent or unparsable; the corpse attribute uses the
-    /// darker DefaultDimGray instead.
+    /// Fallback for a colour attribute that is absent or unparsable when no fallback entry with the
+    /// same number supplies one; the corpse attribute uses the darker DefaultDimGray instead.
     /// </summary>
     private static readonly Windows.UI.Color DefaultGray = Windows.UI.Color.FromArgb(255, 128, 128, 128);
     private static readonly Windows.UI.Color DefaultDimGray = Windows.UI.Color.FromArgb(255, 105, 105, 105);
@@ -248,18 +248,24 @@
     /// Merges a section's colour entries with the fallback by colour number: later duplicates in
     /// the file win, numbers found only in the fallback are filled with copies, and the result is
     /// sorted by number. An absent or empty section, or one whose entries all lack a valid num,
-    /// yields a copy of the whole fallback.
+    /// yields a copy of the whole fallback. Within an entry read from the file, an attribute that
+    /// is missing or unparsable takes the value of the fallback entry with the same number, and
+    /// only when the fallback has no such number does it fall back to gray.
     /// </summary>
     private static List<PlayerColorEntry> LoadColors(
         XDocument document,
         string sectionName,
         IEnumerable<PlayerColorEntry> fallback)
     {
+        var fallbackByNumber = new Dictionary<int, PlayerColorEntry>();
+        foreach (var color in fallback)
+            fallbackByNumber[color.Number] = color;
+
         var section = document.Root?.Elements().FirstOrDefault(IsNamed(sectionName));
         var parsed = section?
             .Elements()
             .Where(IsNamed("color"))
-            .Select(ParseColorElement)
+            .Select(e => ParseColorElement(e, fallbackByNumber))
             .Where(c => c is not null)
             .Cast<PlayerColorEntry>()
             .ToList() ?? [];
@@ -285,7 +291,8 @@
     /// <summary>
     /// Builds one mapping per civ name, drawing names case-insensitively from civs.xml, the file's
     /// civ elements and the fallback, and skipping Gaia. A civ found in the file keeps its own
-    /// table; otherwise a copy of the fallback's table is used, and failing that a sequential one.
+    /// table, with any player numbers it omits taken from the fallback's table for that civ;
+    /// otherwise a copy of the fallback's table is used, and failing that a sequential one.
     /// Each table is then normalized to the same slot count.
     /// </summary>
     private static List<CivColorMapping> LoadCivMappings(
@@ -332,13 +339,20 @@
             if (string.Equals(name, "Gaia", StringComparison.OrdinalIgnoreCase))
                 continue;
 
+            var fallbackMapping = fallback.FirstOrDefault(f =>
+                f.CivName.Equals(name, StringComparison.OrdinalIgnoreCase));
             if (!parsedMappings.TryGetValue(name, out var mapping))
             {
                 // CloneCivMapping returns null when no fallback carries this name, which moves on
                 // to the sequential table.
-                mapping = CloneCivMapping(fallback.FirstOrDefault(f =>
-                    f.CivName.Equals(name, StringComparison.OrdinalIgnoreCase))) ??
+                mapping = CloneCivMapping(fallbackMapping) ??
                     BuildSequentialCivMapping(name, slots, availableColors);
+            }
+            else if (fallbackMapping is not null)
+            {
+                // Players the file's table skips take the fallback's colours for this civ rather
+                // than the sequential colours normalization would otherwise assign.
+                mapping = FillMissingPlayers(mapping, fallbackMapping);
             }
 
             normalized.Add(NormalizeMapping(mapping, slots, availableColors));
@@ -480,21 +494,26 @@
 
     /// <summary>
     /// An element without a valid non-negative num is skipped; each missing or malformed colour
-    /// attribute falls back on its own, so one bad attribute does not discard the entry.
-    /// </summary>
-    private static PlayerColorEntry? ParseColorElement(XElement element)
+    /// attribute falls back on its own, so one bad attribute does not discard the entry. The value
+    /// used is the same attribute of the fallback entry with that number, or gray when there is
+    /// none.
+    /// </summary>
+    private static PlayerColorEntry? ParseColorElement(
+        XElement element,
+        IReadOnlyDictionary<int, PlayerColorEntry> fallbackByNumber)
     {
         var number = ParseIntAttribute(element, "num", -1);
         if (number < 0) return null;
 
+        fallbackByNumber.TryGetValue(number, out var template);
         return new PlayerColorEntry
         {
             Number = number,
-            Objects = ParseColorAttribute(element, "objects", DefaultGray),
-            Corpse = ParseColorAttribute(element, "corpse", DefaultDimGray),
-            Selection = ParseColorAttribute(element, "selection", DefaultGray),
-            Minimap = ParseColorAttribute(element, "minimap", DefaultGray),
-            Ui = ParseColorAttribute(element, "ui", DefaultGray)
+            Objects = ParseColorAttribute(element, "objects", template?.Objects ?? DefaultGray),
+            Corpse = ParseColorAttribute(element, "corpse", template?.Corpse ?? DefaultDimGray),
+            Selection = ParseColorAttribute(element, "selection", template?.Selection ?? DefaultGray),
+            Minimap = ParseColorAttribute(element, "minimap", template?.Minimap ?? DefaultGray),
+            Ui = ParseColorAttribute(element, "ui", template?.Ui ?? DefaultGray)
         };
     }
 
@@ -530,6 +549,32 @@
     }
 
     /// <summary>
+    /// Returns a mapping holding the parsed players as they are, followed by a copy of every
+    /// fallback player whose number the parsed table does not list. Parsed duplicates keep their
+    /// order, so the later one still wins in NormalizeMapping.
+    /// </summary>
+    private static CivColorMapping FillMissingPlayers(CivColorMapping parsed, CivColorMapping fallback)
+    {
+        var listed = new HashSet<int>(parsed.Players.Select(p => p.PlayerNumber));
+        var players = new List<CivPlayerColor>(parsed.Players);
+        foreach (var player in fallback.Players)
+        {
+            if (!listed.Add(player.PlayerNumber)) continue;
+            players.Add(new CivPlayerColor
+            {
+                PlayerNumber = player.PlayerNumber,
+                ColorIndex = player.ColorIndex
+            });
+        }
+
+        return new CivColorMapping
+        {
+            CivName = parsed.CivName,
+            Players = players
+        };
+    }
+
+    /// <summary>
     /// Expects exactly three space-separated decimal values from 0 to 255 for red, green and blue;
     /// any other input returns the fallback whole, never a partial colour. Example: 145 163 85
     /// parses, while 256 0 0 or 1 2 fall back. Alpha is fixed at 255 here, and ToColorString drops
